There is no direct way to work through the credit reservations that still await confirmation. The only list returns every reservation of a dealer, and recording a confirmation means resubmitting the whole record, which can overwrite other fields with stale values.

We need to list a dealer's unconfirmed reservations, earliest appointment first, optionally limited to an inclusive range of appointment days. We also need to confirm one reservation by changing only its confirmation date and situation. A confirmation without a date must be refused with status 412, and an already confirmed reservation must stay untouched. Existing operations must behave as before.

The list read filters on EMPRESA and REVENDA and nothing else, and its own summary says it returns every reservation whatever its SITUACAO. A caller who wants the reservations still waiting for confirmation has to fetch the dealer's full set and sift it in memory. The rows already carry what is needed to tell them apart, since DATA_CONFIRMACAO is one of the selected columns, so the database can do this work.

The write side has the matching gap. AlteraRegistroScaReservaCredito takes a complete record plus an identifier, and even the key columns are in its SET list. That suits a general edit form, but it is heavy for a confirmation. If somebody loads a reservation, another user changes its appointment, and the first user then saves a confirmation, the old appointment goes back into the row along with it.

I treat the two gaps as one piece of work because they share a definition: a reservation is pending while DATA_CONFIRMACAO is null. If the list and the confirmation each spelled that rule out, they could drift apart, and a row could be listed as pending yet refuse to be confirmed. So the rule lives in one constant, CondicaoPendente, which both statements use.

I prefer that rule to one based on SITUACAO. Nothing here says which values SITUACAO takes, and hard-coding a guess would be worse than leaving it out. The cost is that a reservation abandoned without ever being confirmed still appears as pending, if such a state exists. Situacao comes back on every model, so a caller can exclude those. Whether that happens in practice still has to be checked with the people who own the data.

The new read would need a third copy of the aliased column list, which the two existing reads already repeat word for word. A column missed in one copy would leave a property silently unfilled, so I move the list into SelectReservaCredito and have all three reads start from it. The key condition is in the same position: the single-row read and the delete both write it out, and the confirmation needs it too. It becomes CondicaoChave. For the existing statements only whitespace in the SQL text changes.

I add a separate method for the pending list instead of optional filters on ObterListaScaReservaCredito. The service calls that method with empresa, revenda and transaction by position, so new parameters ahead of the transaction would break it. A separate name also lets the old list keep its meaning of everything, with no ORDER BY introduced there, while the new one sorts by DATA_AGENDAMENTO and then CONTATO so that ties come out in a stable order.

The range is in days, because people ask for appointments from one day to another. The start is cut to midnight and compared with >=. The end is cut to midnight, moved one day forward and compared with a strict <. A plain <= against the final date would lose every appointment later than midnight on the last day, which is an easy mistake to miss.

Take empresa 1, revenda 2, a start of 1 March 10:00 and an end of 5 March 09:00. The bounds become 1 March 00:00 and 6 March 00:00. A pending row scheduled for 5 March 16:30 is returned, one at exactly 6 March 00:00 is not, and a confirmed row on 3 March is left out. Today the only list available for that dealer returns all three.

Each bound adds its condition only when it is given. A pending row with no DATA_AGENDAMENTO therefore shows up when no range is passed and disappears once either bound is present, since a comparison with null never holds. I think that is right, and the summary says so. Where such rows sort in the unbounded list depends on the database. Passing DateTime.MaxValue as the final day would overflow in AddDays, but a caller who wants no upper bound simply omits it.

The parameter object always carries inicio and limite, even when the SQL mentions neither. The delete already works this way: it passes a ScaReservaCreditoModel with only the key filled, and its statement binds just the three key names. I rely on the same behaviour for the list instead of building a different object for each combination of bounds.

ConfirmaRegistroScaReservaCredito takes a ScaReservaCreditoModel, so the date and the situation bind by property name with whatever types the model gives them. Its SET list holds only DATA_CONFIRMACAO and SITUACAO. Suppose contact 100 is pending and the caller sends 10 May with an outdated DataAgendamento. Through the general update that outdated value would be stored; through the confirmation it is never bound, so the stored appointment survives.

The pending condition sits in the WHERE clause and not in a prior read. If a second request confirms contact 100 with 12 May, the statement affects no rows, 10 May stays, and the caller gets "Nenhuma reserva pendente foi confirmada". Reading first and then updating would leave a gap in which two requests could both succeed. The same message covers a key that does not exist; a caller who must tell the cases apart can read the row by its key.

A missing date needs its own answer. Without a check, the UPDATE would write null over null, affect one row and report success while the reservation remained pending. So the method raises a BeltaroException with status 412 before touching the database. This assumes DataConfirmacao is nullable on the model, which is probable but should be confirmed; with a plain DateTime the check would compile and never fire. Database errors are wrapped with the same status, and the opening comment now counts confirmation among the operations that do this.

Tests should pin down the boundaries: late on the final day included, midnight of the next day excluded, each bound alone, no bounds with an unscheduled row, and confirmed rows never listed. For the confirmation they should check that the other columns keep their values, that a second attempt leaves the first date alone, and that a null date is refused. The existing list, single read and delete deserve a quick run too, since their SQL is now assembled from the shared constants. The service will need its own forwarding methods before its users can reach any of this.

@@ -2,8 +2,10 @@
  * Reads and writes sca_reserva_credito rows, each identified by EMPRESA, REVENDA and CONTATO.
  * Reads alias the columns to the model's property names so DbContext can fill the models. Writes
  * bind named parameters from a model and take an optional transaction so a caller can group them
- * with other work. Update and delete wrap database errors in BeltaroException with status 412;
- * insert lets them rise unchanged.
+ * with other work. Update, confirmation and delete wrap database errors in BeltaroException with
+ * status 412; insert lets them rise unchanged.
+ * A reservation is pending while its DATA_CONFIRMACAO is null. Pending rows can be listed on their
+ * own, and confirming one writes only DATA_CONFIRMACAO and SITUACAO.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.ScaClienteCws;
@@ -19,23 +21,10 @@
 {
     public class ScaReservaCreditoModulo : BaseModulo
     {
-        #region Construtores
-
-        public ScaReservaCreditoModulo() : this(null)
-        { }
-
-        public ScaReservaCreditoModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        { }
-        #endregion
-
-        #region Consultas
-
-        /// <summary>
-        /// Returns every reservation of the company and dealer, whatever its SITUACAO.
-        /// </summary>
-        public List<ScaReservaCreditoModel> ObterListaScaReservaCredito(int empresa, int revenda, System.Data.IDbTransaction transaction = default)
-        {
-            var query = @"SELECT 
+        #region Constantes
+
+        // Shared by every read, so that all of them fill the same model properties.
+        private const string SelectReservaCredito = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						CONTATO Contato,
@@ -43,10 +32,67 @@
 						DATA_RESERVA DataReserva,
 						DATA_CONFIRMACAO DataConfirmacao,
 						SITUACAO Situacao
-					FROM sca_reserva_credito
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+					FROM sca_reserva_credito";
+
+        // Identifies a single row by its complete key.
+        private const string CondicaoChave = @"EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND CONTATO = :Contato";
+
+        // The list of pending rows and the confirmation must agree on what pending means.
+        private const string CondicaoPendente = "DATA_CONFIRMACAO IS NULL";
+        #endregion
+
+        #region Construtores
+
+        public ScaReservaCreditoModulo() : this(null)
+        { }
+
+        public ScaReservaCreditoModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        { }
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Returns every reservation of the company and dealer, whatever its SITUACAO and whether
+        /// or not it is confirmed.
+        /// </summary>
+        public List<ScaReservaCreditoModel> ObterListaScaReservaCredito(int empresa, int revenda, System.Data.IDbTransaction transaction = default)
+        {
+            var query = SelectReservaCredito + @"
+					WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
             return DbContext.ObterLista<ScaReservaCreditoModel>(query, new { empresa, revenda }, transaction);
+        }
+
+        /// <summary>
+        /// Returns the pending reservations of the company and dealer, earliest DATA_AGENDAMENTO
+        /// first. Both dates are optional, inclusive and taken as whole days. A row without
+        /// DATA_AGENDAMENTO is returned only when neither date is given.
+        /// </summary>
+        public List<ScaReservaCreditoModel> ObterListaScaReservaCreditoPendente(int empresa, int revenda, DateTime? agendamentoInicial = null, DateTime? agendamentoFinal = null, System.Data.IDbTransaction transaction = default)
+        {
+            // The upper bound is the midnight after the final day, so that appointments at any
+            // time of that day are included.
+            var inicio = agendamentoInicial?.Date;
+            var limite = agendamentoFinal?.Date.AddDays(1);
+
+            var query = SelectReservaCredito + @"
+					WHERE EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND " + CondicaoPendente;
+            if (inicio.HasValue)
+            {
+                query += " AND DATA_AGENDAMENTO >= :inicio";
+            }
+            if (limite.HasValue)
+            {
+                query += " AND DATA_AGENDAMENTO < :limite";
+            }
+            query += " ORDER BY DATA_AGENDAMENTO, CONTATO";
+
+            return DbContext.ObterLista<ScaReservaCreditoModel>(query, new { empresa, revenda, inicio, limite }, transaction);
         }
 
         /// <summary>
@@ -55,19 +101,8 @@
         /// </summary>
         public ScaReservaCreditoModel ObterRegistroScaReservaCredito(ScaReservaCreditoBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = default)
         {
-            var query = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						DATA_AGENDAMENTO DataAgendamento,
-						DATA_RESERVA DataReserva,
-						DATA_CONFIRMACAO DataConfirmacao,
-						SITUACAO Situacao
-					FROM sca_reserva_credito 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND CONTATO = :Contato";
+            var query = SelectReservaCredito + @"
+					WHERE " + CondicaoChave;
 
             return DbContext.Obter<ScaReservaCreditoModel>(query, identificadorRegistro, transaction);
         }
@@ -105,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column from registro. To record only a confirmation, use
+        /// ConfirmaRegistroScaReservaCredito, which leaves the other columns alone.
+        /// </summary>
         public string AlteraRegistroScaReservaCredito(ScaReservaCreditoModel registro, ScaReservaCreditoBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = default)
         {
             // The key columns are in the SET list and the WHERE clause uses the Original* values.
@@ -144,11 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Confirms one pending reservation. Only the key, DataConfirmacao and Situacao of
+        /// registro are used, and a reservation that is already confirmed is not changed.
+        /// </summary>
+        public string ConfirmaRegistroScaReservaCredito(ScaReservaCreditoModel registro, System.Data.IDbTransaction transaction = default)
+        {
+            // Without a date the UPDATE would report success and the row would still be pending.
+            if (registro.DataConfirmacao == null)
+            {
+                throw new BeltaroException(
+                    "Informe a data de confirmação da reserva de crédito.",
+                    httpStatusCode: 412);
+            }
+
+            var query = @"UPDATE sca_reserva_credito SET 
+						DATA_CONFIRMACAO = :DataConfirmacao,
+						SITUACAO = :Situacao
+					WHERE " + CondicaoChave + @"
+					AND " + CondicaoPendente;
+            try
+            {
+                if (DbContext.Execute(query, registro, transaction) > 0)
+                {
+                    return "Reserva confirmada com sucesso";
+                }
+                else
+                {
+                    return "Nenhuma reserva pendente foi confirmada";
+                }
+            }
+            catch (Exception e)
+            {
+                throw new BeltaroException(
+                    "Erro ao confirmar registro na tabela 'sca_reserva_credito'." + e.ToString(),
+                    httpStatusCode: 412);
+            }
+        }
+
         public string ExcluiRegistroScaReservaCredito(int Empresa, int Revenda, long Contato, System.Data.IDbTransaction transaction = default)
         {
-            var query = @"DELETE FROM sca_reserva_credito WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND CONTATO = :Contato";
+            var query = "DELETE FROM sca_reserva_credito WHERE " + CondicaoChave;
             try
             {
                 // Only the key properties are filled, because the DELETE binds only :Empresa,
